The crosshair is clamped so that its centre can land exactly on the edge of the camera view. When the mouse or stick is pushed to a side, half of the crosshair sprite ends up off-screen, and in a corner three quarters of it does. Designers need a way to set, in the inspector, how far inside the view edges the crosshair must stay. This lets the whole marker remain visible. The default must keep today's behaviour. A very large value must not leave the crosshair jumping to one side.

Today the four borders are recomputed in Update from the main camera. The right border is the world x of viewport (1, 0), the left border is the world x of viewport (0, 0), and the top and bottom borders are the world y of viewport (0, 1) and (0, 0). Each is taken at the stored depth `distance`. MoveByMouse treats its arguments as an absolute position. MoveByJoystickController adds the stick offset, scaled by velocity, to the current position. Both then clamp x and y with four if statements against those borders and assign the result to transform.position.

The weakness is that the clamp applies to the transform position, which is the centre of the sprite. The marker can therefore sit exactly on the view edge with half of its image outside the camera. No value in the class accounts for the size of the marker, so a scene cannot fix this without changing code. The player controller probably feeds the mouse's world position into MoveByMouse every frame, and it drives MoveByJoystickController with a velocity of 0.5f. A player who pushes to the edge runs into this constantly.

I want a single public float, `edgePadding`, that shrinks the clamping rectangle inward by the same world-space amount on every side. Its default is 0f, so an existing scene, or the crosshair that is added at runtime with AddComponent, behaves exactly as before. A designer who sets it to about half the sprite's width keeps the marker fully on screen.

I apply the padding where the borders are computed, in Update, and not at each clamp site. The borders are already refreshed every frame as the camera moves, and both move methods read the same four fields. Adjusting them once means the mouse path and the joystick path can never disagree. It also means a value changed in the inspector at play time takes effect on the next frame. One alternative is to read the sprite's bounds from a renderer and derive the inset automatically. That ties the class to a renderer it does not touch today, and it takes away the designer's choice of a deliberate overhang. A plain number is the smaller and more predictable option.

Two edge cases need handling. The first is a negative padding, which would widen the rectangle beyond the view. That contradicts the purpose of keeping the marker visible, so I clamp the effective padding with Mathf.Max(0f, edgePadding). The second is a padding larger than half the view's width or height. The left border then ends up greater than the right border. With the present order of checks, a position above the right border is first set to the right border, and then, because it is below the left border, it is set to the left border. A position at or below the left border goes to the left border too. The crosshair would pin to one side, which is arbitrary. When the borders cross, I collapse each pair onto its midpoint, so an oversized padding parks the marker in the centre of that axis.

The two move methods repeat the same twelve lines of clamping. Since the meaning of the borders is now richer, I pull that clamp into one private helper, ClampToBorders, which returns a Vector2. Both methods assign its result to transform.position, just as they assign a new Vector2 today. The helper keeps the original order of comparisons: right, then left, then top, then bottom. Because the borders can no longer cross, the order no longer matters, but keeping it means that with a padding of 0 every result matches the present code bit for bit. The isDead guards stay where they are, around the clamp and the assignment.

The explanatory comments still hold. MoveByMouse's example says a right border of 8 and a mouse at x 9 give 8. That stays true, because it speaks of the border, whatever produced it. The joystick comment about 2 plus 1 times 0.5 giving 2.5 before clamping also stays true. The header comment says the marker is clamped to the view edges. I extend it to mention the optional inward padding, so it does not overstate where the marker can go.

SetMousePosition does not clamp at all today. It only waits for a linked player and forces z to 0. I leave it alone, because making it clamp would be a separate behavioural change that this request does not ask for.

Consider a camera whose view spans -8 to 8 in x and -4.5 to 4.5 in y at the crosshair's depth. With the current lines, MoveByMouse(9, 0) places the crosshair at (8, 0). With edgePadding set to 0.5, the right border becomes 7.5, so the same call places it at (7.5, 0). For the joystick, take a crosshair at x 7.4 with a stick x of 1 and velocity 0.5. Today the sum 7.9 stays unclamped at 7.9, because it is below 8. With padding 0.5 it clamps to 7.5. Vertically, MoveByMouse(0, 5) gives 4.5 today and 4.0 with the padding.

Now set edgePadding to 10 on that same view. The raw padded borders would be left 2, right -2, bottom 5.5 and top -5.5. They collapse to left = right = 0 and bottom = top = 0, and any mouse or stick input lands at (0, 0). Without the collapse, MoveByMouse(9, 5) would land at (2, 5.5), and MoveByMouse(-9, -5) would land at (2, 5.5) as well: a point outside the view. The collapse rules that out.

A test should pin down several things. With padding 0, both move methods give exactly the positions they give today for points inside, on and beyond each edge. With a positive padding, every clamped coordinate sits inside the view by exactly that amount. A negative padding behaves like 0. A padding larger than half the view collapses the marker to the centre of that axis rather than to one side. Since the borders come from Camera.main in Update, the test needs a camera tagged main and a frame to pass before the move methods are called.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player's aim marker inside the camera view. The view edges are recomputed from the main
- * camera every frame, and the mouse or joystick moves the marker, clamped to those edges.
+ * camera every frame, and the mouse or joystick moves the marker, clamped to those edges. An
+ * optional edge padding pulls the edges inward so the whole marker sprite can stay on screen.
  * OnCrosshairCreated must link a player before the move methods run, because they read its isDead
  * and do nothing once it is dead. The object persists across scene loads.
  */
@@ -10,6 +11,11 @@
 {
     PlayerController playerController;
     public Sprite[] targetImages;
+
+    // World-space inset applied to every view edge. At 0 the marker's centre may sit exactly on
+    // an edge; about half the sprite's size keeps the whole sprite visible. Negative values act
+    // as 0.
+    public float edgePadding = 0f;
 
     private float distance;
     private float rightBorder;
@@ -41,10 +47,24 @@
     {
 			// The edges follow the camera as it moves; viewport (0,0) is bottom-left and (1,1) is
 			// top-right.
-			rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, distance)).x;
-			leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, distance)).x;
-			topBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, distance)).y;
-			bottomBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, distance)).y;
+			// Each edge is then pulled inward by the padding.
+			float padding = Mathf.Max(0f, edgePadding);
+			rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, distance)).x - padding;
+			leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, distance)).x + padding;
+			topBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, distance)).y - padding;
+			bottomBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, distance)).y + padding;
+
+			// A padding wider than half the view would cross the edges; park the marker on the
+			// middle of that axis instead of letting it stick to one side.
+			if (leftBorder > rightBorder)
+			{
+				leftBorder = rightBorder = (leftBorder + rightBorder) / 2f;
+			}
+
+			if (bottomBorder > topBorder)
+			{
+				bottomBorder = topBorder = (bottomBorder + topBorder) / 2f;
+			}
     }
 
     public void SetMousePosition(Vector3 mousePosition)
@@ -62,19 +82,7 @@
     {
       // Absolute placement: with a right border of 8, a mouse at x 9 puts the crosshair at 8.
       if(!playerController.isDead) {
-        if (posX > rightBorder)
-          posX = rightBorder;
-
-        if (posX < leftBorder)
-          posX = leftBorder;
-
-        if (posY > topBorder)
-          posY = topBorder;
-
-        if (posY < bottomBorder)
-          posY = bottomBorder;
-
-        transform.position = new Vector2(posX, posY);
+        transform.position = ClampToBorders(posX, posY);
       }
     }
 
@@ -86,18 +94,25 @@
         posX = transform.position.x + (posX * velocity);
         posY = transform.position.y + (posY * velocity);
 
-        if (posX > rightBorder)
-          posX = rightBorder;
-
-        if (posX < leftBorder)
-          posX = leftBorder;
-
-        if (posY > topBorder)
-          posY = topBorder;
-
-        if (posY < bottomBorder)
-          posY = bottomBorder;
-        transform.position = new Vector2(posX, posY);
+        transform.position = ClampToBorders(posX, posY);
       }
     }
+
+    // Keeps a point inside the padded view edges computed in Update.
+    private Vector2 ClampToBorders(float posX, float posY)
+    {
+      if (posX > rightBorder)
+        posX = rightBorder;
+
+      if (posX < leftBorder)
+        posX = leftBorder;
+
+      if (posY > topBorder)
+        posY = topBorder;
+
+      if (posY < bottomBorder)
+        posY = bottomBorder;
+
+      return new Vector2(posX, posY);
+    }
 }
